The Dapper setup gives almost no help when a column mapping goes wrong. A result column that matches no model member is dropped in silence, nothing shows how many models were mapped at startup, and type load failures, duplicate column names and unexpected date values surface as exceptions that do not say which model, properties or provider type are involved.

Please make these situations diagnosable through the standard .NET trace output and clearer exception messages. Mapping results, exception types and the UTC handling must stay as they are; only message texts and trace output may differ.

The job of this code is to decide, once and globally, how columns land on model properties. When it works nobody looks at it, and when it does not, the symptom appears far away: a property left at its default value, or a startup exception with little context. I want each of the ways it can go wrong to leave a message that points at the model and the column.

The quietest failure is in GetMember. After the lookup in the column dictionary it returns whatever defaultMapper.GetMember gives back, and that can be null when no member matches. Dapper then probably just leaves the column out of the object it builds. The query succeeds, the property holds its default, and nothing records that a column was ignored.

This matters more here because the dictionary is created with the default string comparer, so its keys are case-sensitive, as the comment above it says. Take a property Number tagged with DataMember name "no", and a query returning a column "NO". The dictionary holds only "no", the default mapper looks for a member called "NO" and finds none, and the result today is null without a word. With the new lines the result is still null, but a warning names the model and the column and adds that it differs only in case from the mapped name "no".

The obvious alternative is to make the dictionary case-insensitive, so that "NO" simply resolves. I decide against it: that changes which property receives data, and it could turn two names that coexist today into a startup failure. The request is for diagnostics, so mapping results stay put and the message tells the developer what to correct. A column with no near match, say "Total" on a model that has nothing of that name, gets a plainer warning without the hint.

I warn only when the default mapper also comes back empty. A fallback that succeeds is normal, since a property without a named DataMember is meant to be matched that way, and tracing it would bury the useful warnings. Dapper probably asks for members when it builds a deserializer for a result shape rather than for every row, so the volume should be modest. That is worth confirming against the Dapper version in use.

At startup, the loop over derived types registers a map for each and says nothing. If the scan finds no class at all, the method returns exactly as if everything were fine. I count the models and their explicitly mapped columns in the loop and trace one informational summary at the end, or a warning when the count is zero. The column count comes from a small read-only property on the map class, so the dictionary itself stays private.

The scan has its own awkward failure. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency cannot be loaded, and the useful part sits in LoaderExceptions, which a log that prints only the top message can easily miss. I wrap that one call, trace each loader exception's message, and rethrow with a bare throw so that the type and the stack trace survive. Carrying on with the types that did load is tempting, but it would start the application with some models unmapped, which is worse than stopping. The array may contain null entries, so I filter those out.

Duplicate names are the next gap. PrepareColumnNameMapping relies on Dictionary.Add to throw when two properties decode to the same name, and that exception knows nothing of the model or the properties. If a model Order has properties Code and Number both tagged "no", today's ArgumentException can speak at most of a repeated key. With the check in front, it is still an ArgumentException, but its text reads that properties Order.Code and Order.Number both map to column 'no', preceded by the model's full name.

I include the declaring type in front of each property name because a derived model may hide a property of its base, in which case both properties carry the same name and only the declaring class tells them apart. Letting the first or last property win with a warning would be a change of behaviour, so the failure stays a failure. The decoded name is computed once and used for the check, the message and the insertion, which keeps the three from disagreeing.

In DateTimeHandler.Parse, a value that is not a DateTime fails on the cast. If a provider hands over the string "2020-01-01", the present line throws an InvalidCastException with the runtime's generic wording, which does not say that it arose while reading a date from the database. The new check throws the same exception type with a message naming System.String as what arrived and System.DateTime as what is expected. I leave the value out of the text, since row data does not belong in logs. A null skips the check and meets the cast as it does now, and a real DateTime of 10:00 still comes back as 10:00 marked UTC.

For the output channel I choose System.Diagnostics.Trace. Config is static, takes no arguments and runs at startup, so there is no injected logger to hand; asking for one would change the signature callers use. Trace needs no new package, and a host can attach a listener to forward messages. The drawback is that without a suitable listener the messages may go nowhere anyone looks, so the header comment says so. The exception messages do not depend on a listener.

Two comments need attention. The one saying that Add throws for duplicates is no longer accurate once the check comes first, and the one about the cast in Parse has to describe the explicit check. The note that a derived model declared in another assembly keeps the default mapping remains true, because the scan still covers the same assembly.

A test should attach a trace listener, ask the registered map for a column that differs only in case, and assert both that the result is null and that the warning mentions both spellings. Further cases should pin that a matched column produces no warning, that a duplicate pair raises ArgumentException containing both property names, and that Parse given a string raises InvalidCastException naming the received type. As the Dapper registry and the trace listeners are process-wide, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -4,11 +4,13 @@
  * read back are tagged UTC. Config must run before the first query that materializes these types,
  * because SetTypeMap and AddTypeHandler change Dapper's static registry. Each map builds its
  * column dictionary once, at construction, and falls back to DefaultTypeMap for constructors and
- * for columns with no entry.
+ * for columns with no entry. The startup summary and columns that match no member are written to
+ * System.Diagnostics.Trace, so a trace listener must be attached for them to reach a log.
  */
 using Dapper;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using Mimerex.Rest.Api.Models.Query;
@@ -31,10 +33,44 @@
             var baseType = typeof(QueryModelBase);
             // Only this one assembly is scanned, so a derived model declared elsewhere keeps
             // Dapper's default mapping.
-            var derivedTypes = baseType.Assembly.GetTypes().Where(t => t.IsClass && t.IsSubclassOf(baseType) && t != baseType);
+            var derivedTypes = GetTypesOrTraceLoadErrors(baseType.Assembly).Where(t => t.IsClass && t.IsSubclassOf(baseType) && t != baseType);
+            var modelCount = 0;
+            var columnCount = 0;
             foreach(var derived in derivedTypes)
             {
-                SqlMapper.SetTypeMap(derived, new AttributeBasedColumnMaping(derived));
+                var typeMap = new AttributeBasedColumnMaping(derived);
+                SqlMapper.SetTypeMap(derived, typeMap);
+                modelCount++;
+                columnCount += typeMap.MappedColumnCount;
+            }
+
+            if (modelCount == 0)
+            {
+                Trace.TraceWarning("Dapper mapping: no class deriving from {0} was found in assembly {1}.",
+                    baseType.FullName, baseType.Assembly.GetName().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("Dapper mapping: registered {0} query models with {1} explicitly mapped columns.",
+                    modelCount, columnCount);
+            }
+        }
+
+        private static Type[] GetTypesOrTraceLoadErrors(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The cause is only in LoaderExceptions, which may contain null entries.
+                foreach(var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    Trace.TraceError("Dapper mapping: a type in assembly {0} could not be loaded: {1}",
+                        assembly.GetName().Name, loaderException.Message);
+                }
+                throw;
             }
         }
 
@@ -49,6 +85,11 @@
             private readonly Dictionary<string, PropertyInfo> columnMap = new Dictionary<string, PropertyInfo>();
             private readonly Type modelType;
 
+            public int MappedColumnCount
+            {
+                get { return columnMap.Count; }
+            }
+
             public AttributeBasedColumnMaping(Type modelType)
             {
                 this.modelType = modelType;
@@ -86,7 +127,25 @@
                     return customPropertyTypeMap.GetMember(columnName);
                 }
 
-                return defaultMapper.GetMember(columnName);
+                var member = defaultMapper.GetMember(columnName);
+                if (member == null)
+                {
+                    TraceUnmatchedColumn(columnName);
+                }
+
+                return member;
+            }
+
+            private void TraceUnmatchedColumn(string columnName)
+            {
+                // columnMap is case-sensitive, so a name differing only in case is the likeliest slip.
+                var closeName = columnMap.Keys.FirstOrDefault(key => string.Equals(key, columnName, StringComparison.OrdinalIgnoreCase));
+                var hint = closeName == null
+                    ? string.Empty
+                    : string.Format(" It differs only in case from the mapped name '{0}'.", closeName);
+
+                Trace.TraceWarning("Dapper mapping: column '{0}' matches no member of {1}.{2}",
+                    columnName, modelType.FullName, hint);
             }
 
             private void PrepareColumnNameMapping()
@@ -99,9 +158,18 @@
                     var dataMember = prop.GetCustomAttributes(true).FirstOrDefault(attr => attr is DataMemberAttribute) as DataMemberAttribute;
                     if(dataMember != null && dataMember.Name != null)
                     {
-                        // Add throws if two properties decode to the same name. A DataMember without
+                        // Two properties that decode to the same name are an error. A DataMember without
                         // a Name gets no entry and is mapped by property name through the default mapper.
-                        columnMap.Add(dataMember.Name.DecodeODataSpecialChars(), prop);
+                        var columnName = dataMember.Name.DecodeODataSpecialChars();
+                        PropertyInfo existing;
+                        if (columnMap.TryGetValue(columnName, out existing))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "{0}: properties {1}.{2} and {3}.{4} both map to column '{5}'.",
+                                modelType.FullName, existing.DeclaringType.Name, existing.Name,
+                                prop.DeclaringType.Name, prop.Name, columnName));
+                        }
+                        columnMap.Add(columnName, prop);
                     }
                 }
             }
@@ -116,8 +184,15 @@
 
             public override DateTime Parse(object value)
             {
+                // Checked before the cast so that the message names the type the provider returned.
+                if (value != null && !(value is DateTime))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The database provider returned {0} where {1} is expected.",
+                        value.GetType().FullName, typeof(DateTime).FullName));
+                }
+
                 // Only the Kind changes: 10:00 read from the database stays 10:00, now marked UTC.
-                // The cast throws if the provider returns a value that is not a DateTime.
                 return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc);
             }
         }
